VisibleIf can only tie a field to the one value it should be shown for. A node author who wants a field shown for everything except one value cannot say so. Support that opposite condition, with a defined meaning, and leave existing usages as they are.

VisibleIf stores a fieldName and a single expected value, and its constructor takes nothing else. Its summary leaves the comparison to whatever code reads the attribute. So a condition such as "mode is anything but 0" has no spelling: the author can name 0 as the value that shows the field, but not as the value that hides it. AllowMultiple is false, so stacking one attribute per remaining value is ruled out too, and that would be clumsy for a type with many values anyway.

I add an optional third constructor argument, negate, defaulting to false, so every two-argument usage keeps compiling and keeps its meaning. A list of accepted values would also widen the condition, but the author would have to extend it each time the controlling type gains a value, and it could not express "not null" at all. Storing the flag alone would leave each reader to combine it with the comparison, so I also give the attribute an IsMet method that takes the current field value and answers the whole question. That makes the header's claim that no attribute here has behaviour false, so the header has to change with it.

The comparison is object.Equals, because both sides arrive as object and == would compare boxed references. It accepts null on either side, and it is strict about type: an int 1 does not match a long 1, which the summary should state. With ("mode", 0), IsMet gives true for 0 and false for 2. Today the attribute only holds "mode" and 0 and decides nothing. With ("mode", 0, true), which does not compile at present, IsMet gives false for 0 and true for 2.

The editor code that reads VisibleIf probably does its own comparison against value, so negate has no visible effect there until that code calls IsMet. That still has to be checked, including whether its present comparison is looser about types. Tests should pin down equal and unequal values with and without negate, a null expected value both ways, and the int against long mismatch.

@@ -1,7 +1,8 @@
 /*
  * Declares attributes that describe fields, classes and methods for an FSM graph editor, which
- * reads them by reflection. None of them has any behaviour: those with parameters only store their
- * constructor arguments in public fields. AttributeUsage limits where each one can go: fields for
+ * reads them by reflection. Those with parameters store their constructor arguments in public
+ * fields. Only VisibleIf has any behaviour: it can evaluate its own condition.
+ * AttributeUsage limits where each one can go: fields for
  * display flags, classes for node menus, drawers and views, and methods for port handling.
  */
 using System;
@@ -190,18 +191,31 @@
 
 	/// <summary>
 	/// Pairs a field name with an expected value. value is typed object, so any constant can be
-	/// given; how the two are compared is left to the code that reads the attribute.
+	/// given. IsMet compares with object.Equals, so the types must match too: an int 1 does not
+	/// match a long 1.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
 	public class VisibleIf : Attribute
 	{
 		public string fieldName;
 		public object value;
-
-		public VisibleIf(string fieldName, object value)
+		/*取反，字段值不等于value时才显示*/
+		public bool negate;
+
+		public VisibleIf(string fieldName, object value, bool negate = false)
 		{
 			this.fieldName = fieldName;
 			this.value = value;
+			this.negate = negate;
+		}
+
+		/// <summary>
+		/// Returns whether the marked field should be shown, given the current value of the field
+		/// named by fieldName.
+		/// </summary>
+		public bool IsMet(object fieldValue)
+		{
+			return object.Equals(value, fieldValue) != negate;
 		}
 	}
 
